Animated camera zooms run at constant speed and then stop dead at the target, which feels abrupt. Designers need an inspector setting, off by default, that makes a zoom start quickly and settle gently within the same duration. Existing scenes must keep their present zoom motion.

While a zoom animation runs, Update sets CamZoom by interpolating from zoomLevelStart to zoomLevelEnd with timePassed / camZoomSpeed as the fraction. That fraction grows evenly with time, so the zoom moves at one speed and halts at full speed when it arrives. The only tuning is camZoomSpeed, which is really a duration in seconds: changing it makes the whole move longer or shorter but never softens the stop.

I want to reshape only the fraction and leave start, end and duration alone. A quadratic ease-out does this: square what is left of the progress and subtract that from one. The follow movement's approach, covering part of the remaining distance each frame, would lose the fixed duration. A curve that also eases in would respond sluggishly to a double tap, and would barely move when a zoom is restarted every frame, as the spring back from the zoom limits probably does. Ease-out is steepest at the start, so it avoids both.

Take a zoom from 12 to 4 with the default of 3 seconds. After 1.5 seconds the present code gives 8, and it still does with the option off; with it on, the fraction 0.5 becomes 0.75 and the zoom is 6. After 2.7 seconds the linear value is 4.8 and the eased one 4.08, so most of the last stretch is spent settling.

Mathf.Lerp clamps its fraction, but the squared curve turns back once progress passes 1, so a late frame would move away from the target. I therefore clamp before squaring. The 0.001 snap still ends the animation, slightly sooner when eased because the value gets close earlier. When start and end are equal, the fraction has no effect. The comment above the branch promises linear motion and has to mention the option. Tests should pin the midpoint in both modes, and that a frame well past the duration lands on the target.

@@ -118,6 +118,13 @@
 
 [SerializeField]
 private float camZoomSpeed = 3.0f;
+
+/// <summary>
+/// If true, animated zooms start fast and slow down towards their target instead of moving at
+/// constant speed. The duration stays the same.
+/// </summary>
+[SerializeField]
+private bool easeOutZoom = false;
 
 /// <summary>
 /// Contains the x/y speeds of each MoveCamera call that occurrs during the last frame of the drag gesture.
@@ -450,12 +457,19 @@
     if (!active)
         return;
 
-    // A zoomLevelTime of 0 means no zoom animation is running. Otherwise CamZoom moves linearly
-    // from start to end over camZoomSpeed seconds and snaps once within 0.001.
+    // A zoomLevelTime of 0 means no zoom animation is running. Otherwise CamZoom moves from start
+    // to end over camZoomSpeed seconds, linearly or slowing down with easeOutZoom, and snaps once
+    // within 0.001.
     if (zoomLevelTime != 0) {
         float timePassed = Time.time - zoomLevelTime;
         if (Mathf.Abs(CamZoom - zoomLevelEnd) > 0.001f) {
-            CamZoom = Mathf.Lerp(zoomLevelStart, zoomLevelEnd, timePassed / camZoomSpeed);
+            float progress = timePassed / camZoomSpeed;
+            if (easeOutZoom) {
+                // Quadratic ease-out. The curve turns back past 1, so progress is clamped first.
+                float remaining = 1 - Mathf.Clamp01(progress);
+                progress = 1 - remaining * remaining;
+            }
+            CamZoom = Mathf.Lerp(zoomLevelStart, zoomLevelEnd, progress);
         }
         else {
             CamZoom = zoomLevelEnd;
